A plain click on the 2D blend pad opens an express on the view and never closes it, because only an actual drag ending or a lock does so. A second finger or mouse button pressed mid-gesture opens another express and moves the handle away from the first pointer. The pad should give the view exactly one EndExpress for each BeginExpress. A gesture should belong to the pointer that started it and end when that pointer is released. It should also end if the pad is disabled or given a different view. Locking should still end it.

The pad promises in its header comment that every BeginExpress pairs with exactly one EndExpress. The present handlers do not keep that promise. OnPointerDown sets dragging and calls BeginExpress, but only OnEndDrag and LockInteractivity call EndExpress. The class implements no release handler, and Unity's event system calls OnEndDrag only after a drag has really begun, so a press that never crosses the drag threshold has nothing to close it.

Take a plain click with the left mouse button, pointer id -1. Under the present lines the press sets dragging to true, calls BeginExpress and sends the position, and the release does nothing here. Dragging stays true and the view is left in an open express. A second click passes the same condition, which checks only interactable and blendView, and calls BeginExpress again. Two clicks therefore give two begins and no end. With the new lines each click gives one begin, one position and one end, because OnPointerUp closes the gesture.

The second gap is in the same condition. OnPointerDown does not look at dragging, although OnBeginDrag does. If finger 0 is dragging and finger 1 touches the pad, finger 1 triggers a second BeginExpress and a position of its own. From then on OnDrag accepts events from either finger, since it asks only whether dragging is true, and the handle jumps between them. Whichever finger ends its drag first closes the gesture and cuts off the other. A boolean cannot express whose gesture it is, so I need to remember the pointer id.

The smallest repair would be a release handler that repeats the body of OnEndDrag. That fixes the click but leaves the two-pointer case, and it adds one more copy of the flag and EndExpress pair to keep in step. I prefer to put the start and the end of a gesture in one private method each, with dragging as the guard in both. BeginGesture refuses when the pad is locked, has no view or is already in a gesture, and EndGesture does nothing unless one is open. The pairing then follows from two short methods instead of from five handlers agreeing with each other.

Another option is to drop BeginExpress from the press and start only in OnBeginDrag. The comment in OnPointerDown rules that out: the position is sent at once so that a click without a drag also moves the blend. That is intended behaviour, and the view presumably expects the position to arrive inside an express. So the press keeps opening the gesture, and what is missing is its counterpart on release.

Ownership is one comparison: dragging is true and the event's pointerId equals the one stored at the start. OnDrag, OnPointerUp and OnEndDrag all use it. With finger 0 dragging, a press by finger 1 makes BeginGesture return false, so no position is sent. Finger 1's drag and release events carry id 1 while the stored id is 0, so they are ignored, and finger 0 carries on undisturbed. Mouse buttons have separate ids in Unity's standard input module, so a right press during a left drag is ignored in the same way.

OnEndDrag still has a job after the release handler exists. For an ordinary drag the standard input modules deliver the release before the end of the drag, so OnPointerUp closes the gesture and OnEndDrag finds dragging false. But a press can be taken by a child object with its own press handler while the drag still reaches the pad. Then OnBeginDrag starts the gesture and the release goes to the child, so OnEndDrag is the only closing event that arrives. Keeping both is safe, since the second one to run does nothing.

Ownership makes one further case more serious. If the pad is disabled while a pointer is held, Unity sends the component no more events, so the release never arrives. Today dragging would stay true with an unclosed express. Once a running gesture refuses other pointers, a stale flag would also block every later press. OnDisable therefore has to end the gesture. It can run while the whole view is being torn down, so EndGesture checks that blendView still exists before calling it. Whether the view's EndExpress is happy to run while its object is being deactivated still has to be checked.

Configure is the last way to break the pairing. It overwrites blendView even in the middle of a gesture, so the EndExpress would go to a view that never got the BeginExpress. I end the gesture on the old view first, but only when the incoming view is a different one. The view calls Configure with itself, and if it does so again while the user is dragging, a refresh of that kind should not cut the gesture short. On the first call dragging is false, so nothing is sent.

LockInteractivity keeps its behaviour: an open gesture is closed immediately, and the later release and end of drag are skipped because dragging is already false. If the pad is unlocked while the pointer is still down in a drag, OnDrag stays silent until a new gesture starts, just as it does now. EndGesture clears dragging before it calls the view, so a view that reacts to EndExpress by locking the pad cannot cause a second one.

For callers the public methods keep their names and signatures, and the view goes on calling Configure, UpdatePosition, LockInteractivity and UnlockInteractivity as before. What it does notice is that EndExpress now arrives after a plain click, and also on disabling or on a change of view. The header comment needs to follow, because it names only the end of a drag and locking as ways for a gesture to finish.

A test should count begins and ends on the view for a few sequences. Press and release gives one of each, and so does press, begin drag, drag, release and end drag. Pressing with id 0 and then id 1, and releasing 1 before 0, gives one begin, and one end that comes only with the release of 0. Press followed by lock, by disabling the pad or by configuring another view gives one end on the original view, with a late release adding nothing. After disabling and enabling again, a fresh press must start a new gesture.

@@ -1,8 +1,10 @@
 /*
  * Drives a 2D blend pad. A press or drag on the area maps the pointer to a 0..1 position on each
- * axis, moves the handle there, and sends it to the blend view. The dragging flag makes every
+ * axis, moves the handle there, and sends it to the blend view. One pointer owns the gesture from
+ * start to release, and other pointers are ignored meanwhile. The dragging flag makes every
  * BeginExpress sent to the view pair with exactly one EndExpress. This holds whether the gesture
- * ends with a drag ending or with interactivity being locked. Configure must run before input,
+ * ends with a release, a drag ending, interactivity being locked, the pad being disabled or the
+ * view being replaced. Configure must run before input,
  * because the handlers send nothing while no view is set.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 /// The 2D pad of a pose blend view: dragging moves the handle inside the area and sends the
 /// position, 0..1 on each axis, to the view, which jogs the blend.
 /// </summary>
-public class PoseBlend2DDragger : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class PoseBlend2DDragger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public RectTransform area;
     public RectTransform handle;
@@ -21,9 +23,16 @@
     private PoseBlendViewPrefab blendView;
     private bool interactable = true;
     private bool dragging = false;
+    // The pointer that started the gesture. Only meaningful while dragging is true.
+    private int activePointerId;
 
     public void Configure(PoseBlend poseBlend, PoseBlendViewPrefab blendView)
     {
+        // The view that got the BeginExpress must also get the EndExpress.
+        if (this.blendView != blendView)
+        {
+            EndGesture();
+        }
         this.poseBlend = poseBlend;
         this.blendView = blendView;
     }
@@ -46,13 +55,8 @@
     public void LockInteractivity()
     {
         interactable = false;
-        // An in-progress drag is closed here, so the view gets its EndExpress even though
-        // OnEndDrag will now skip it.
-        if (dragging)
-        {
-            dragging = false;
-            blendView.EndExpress();
-        }
+        // An in-progress gesture is closed here. The later release and OnEndDrag will skip it.
+        EndGesture();
     }
 
     public void UnlockInteractivity()
@@ -60,12 +64,16 @@
         interactable = true;
     }
 
+    private void OnDisable()
+    {
+        // A disabled component gets no pointer events, so the release would never arrive.
+        EndGesture();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (interactable && blendView != null)
+        if (BeginGesture(eventData))
         {
-            dragging = true;
-            blendView.BeginExpress();
             // The position is sent at once, so a plain click without a drag also moves the blend.
             SendPosition(eventData);
         }
@@ -73,28 +81,64 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // A press has usually started the drag already. The check prevents a second BeginExpress.
-        if (interactable && blendView != null && !dragging)
-        {
-            dragging = true;
-            blendView.BeginExpress();
-        }
+        // A press has usually started the gesture already, and then this does nothing.
+        BeginGesture(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (dragging)
+        if (OwnsGesture(eventData))
         {
             SendPosition(eventData);
         }
     }
 
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // A plain click ends here, because OnEndDrag only follows an actual drag.
+        if (OwnsGesture(eventData))
+        {
+            EndGesture();
+        }
+    }
+
     public void OnEndDrag(PointerEventData eventData)
+    {
+        // Still needed when a child took the press, because the release then goes to that child.
+        if (OwnsGesture(eventData))
+        {
+            EndGesture();
+        }
+    }
+
+    // Returns false, and sends nothing, if the pad is locked, has no view or is already in use.
+    private bool BeginGesture(PointerEventData eventData)
+    {
+        if (!interactable || blendView == null || dragging)
+        {
+            return false;
+        }
+        dragging = true;
+        activePointerId = eventData.pointerId;
+        blendView.BeginExpress();
+        return true;
+    }
+
+    private bool OwnsGesture(PointerEventData eventData)
+    {
+        return dragging && eventData.pointerId == activePointerId;
+    }
+
+    private void EndGesture()
     {
         if (dragging)
         {
             dragging = false;
-            blendView.EndExpress();
+            // The view may already be destroyed when the pad is disabled along with it.
+            if (blendView != null)
+            {
+                blendView.EndExpress();
+            }
         }
     }
 
